When a logger is addressed by a bare IPv6 literal, the HTTP address built for it is malformed, because the colons of the literal run straight into the port. IPv6 literals should give a valid URL, while host names and IPv4 addresses keep giving exactly what they give now.

For HTTP, the URL is plain concatenation: the scheme, hostName as given, a colon and the port. That works for a name or an IPv4 address, where the only colon after the scheme is the port separator. An IPv6 literal contains colons itself, so the URL syntax requires square brackets around it. With hostName "::1" and port 80 the present result is "http://::1:80", in which nothing marks where the address ends and the port begins.

The fix belongs where the URL is composed, since that is the only point where the bracket rule matters; the address itself should stay in the form the user typed. Simply testing for a colon would be too crude, because a string like "logger:8080" would be bracketed too, turning one wrong input into a different wrong output. Uri.CheckHostName classifies the string for me, lives in System, and answers Unknown for null or empty input instead of throwing, so those cases still pass through unchanged. Throwing for IPv6 would also be possible, but the input is legitimate and easy to support.

The one trap is an address that already carries its brackets. CheckHostName reports that as IPv6 as well, so I have to look at the first character or I would wrap it twice. After the change "::1" with port 80 gives "http://[::1]:80", "[::1]" gives the same string, and "logger" still gives "http://logger:80". For any protocol other than HTTP the host name is returned bare, with no port appended, so there is no ambiguity there and I leave that branch alone.

A test should pin down those three inputs, plus an IPv4 address and "logger:8080", which must come out without brackets. MeteoControlBlueLogInv and MeteoControlWebLogSeriesInv derive from this class, so they probably pick up the corrected form without changes of their own. Whether the address entry elsewhere in the program accepts IPv6 text at all still has to be checked.

@@ -97,6 +97,21 @@
         public int DefUpdateTimeSec { get { return MinUpdateTimeSec; } }
         public string DefIpAdr { get { return IP_ADR; } }
 
+        /// <summary>
+        /// Puts a bare IPv6 literal in square brackets, so that its colons cannot be
+        /// mistaken for the port separator. Any other host name is returned unchanged.
+        /// </summary>
+        private static string HostForUrl(string hostName)
+        {
+            // CheckHostName also reports IPv6 for a literal that already has its brackets.
+            if (Uri.CheckHostName(hostName) == UriHostNameType.IPv6
+                && !hostName.StartsWith("[", StringComparison.Ordinal))
+            {
+                return "[" + hostName + "]";
+            }
+            else return hostName;
+        }
+
         public string GetUrl(NetworkProtocolType netProtocol, string hostName, int port)
         {
             // Instance form of the static Url, reached through IEthernetInverter.
@@ -107,7 +122,7 @@
         {
             if (netProtocol == NetworkProtocolType.HTTP)
             {
-                return "http://" + hostName + ":" + port.ToString();
+                return "http://" + HostForUrl(hostName) + ":" + port.ToString();
             }
             else return hostName;
         }
